The header record identifies the VAN translation with a bare two-position string. Whoever fills it must copy a literal such as "MG" or "DW" out of the field's comment, and a mistyped one is accepted silently. The comment also lists "XLL", which cannot fit in two positions.

Let callers choose the translation by meaning, and read it back the same way, with no value reported when the literal is not a known one. An undefined choice must be rejected. Explain why "XLL" is not offered. Setting the string directly, the "MX" default and the 400-position layout must stay as they are.

The header field IdentificacaoDoSistema is a plain string with a fixed length of 2 and a default of "MX". Its comment lists which literals the transmission understands and what each one means: "MX" for no translation, "MG" for mailing, "DF" for FBL, "DW" for protesto. That knowledge lives only in prose. Code that wants a mailing translation has to write "MG" by hand, and nothing connects those two letters to the meaning somebody had in mind.

The consequence is a quiet kind of mistake. If a caller assigns "GM" instead of "MG", it compiles, the value is exactly two characters wide, and the record accepts it as readily as the right one. The comment itself says this identification matters when files are transmitted, because the extensions depend on it, so a wrong pair of letters probably shows up only once the file has left the program. A choice by name moves that slip to compile time.

The list also contains a trap. "XLL" has three characters and the field has two positions. I expect the library to cut the value down to "XL", though that depends on its overflow behaviour and I do not want to rest anything on it. Either way the full literal cannot be written here. I cannot widen the field, because the layout is fixed at 400 positions and this one belongs to the bank's format. So the honest option is to leave that translation out of the named choices and say why next to its entry in the comment.

For the shape of the solution I want an enum, TraducaoVan, with the four translations that fit, and a property, Traducao, that reads and writes the existing string. I prefer a property over a method because the program builds this header with a new expression stored in registroHeader, probably followed by an object initializer, and a property can sit there beside the other members. Public string constants would be shorter, but the field would still take any string and reading a literal back would still mean comparing letters.

Changing the type of IdentificacaoDoSistema to the enum would be tidier on paper, but it would break any code that assigns a string to it today and would need a converter to keep the written text identical. Keeping the string as the only stored value avoids both problems. There is one source of truth, the property holds no state of its own, and the two can never disagree.

The record is handed to a MultiRecordEngine by type, so I have to be sure a new member does not become a new column. FileHelpers builds its layout from instance fields. A property with explicit accessors has no backing field, and the constants for the literals are static, so neither takes part in the 400 positions. An auto-property would be a different matter, since its hidden backing field could be picked up. The class summary talks about widths and about resizing Brancos4, so it is the right place to state that Traducao adds no width.

With the present lines, choosing mailing means assigning "MG" to the string, and assigning "GM" goes through just as easily. With the new lines, setting Traducao to TraducaoVan.Mailing stores "MG" in IdentificacaoDoSistema, and reading Traducao afterwards gives Mailing. A header on which nobody touches either member still carries "MX", because the default now comes from a constant with that same value, and Traducao reports SemTraducao for it.

Reading needs an answer for literals outside the list, since the string stays open. If it holds "GM", "XLL" or null, the getter returns null, which is why the property is nullable. Throwing from the getter would punish code that merely inspects a header, and inventing an extra enum member for the unknown case would give the setter a value it could not write. The comparison is exact, so "mg" in lower case also counts as unknown.

Writing is stricter. Null, or a number cast to the enum without a matching member, has no literal behind it, so the setter throws ArgumentOutOfRangeException and leaves the string as it was. Falling back to "MX" there would hide the mistake I am trying to expose. Direct assignment to the string keeps its current freedom, so a literal agreed separately with the bank can still be used, and existing callers notice nothing.

A test should set each of the four choices and check both the stored literal and the value read back, then check that a fresh header gives "MX" and SemTraducao. It should cover null for an unknown literal and the exception for null and for an undefined cast value, with the previous literal intact afterwards. Most valuable of all is writing a header through the engine with Mailing chosen and asserting that the line is still 400 characters long, because that pins down the assumption that the property stays out of the layout.

@@ -6,8 +6,20 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SER.Registros
 {
     /// <summary>
+    /// Tradução aplicada ao arquivo na transmissão via VAN
+    /// </summary>
+    public enum TraducaoVan
+    {
+        SemTraducao,
+        Mailing,
+        Fbl,
+        Protesto
+    }
+
+    /// <summary>
     /// Field widths sum to 400. Brancos4 (277) absorbs the remainder, so resize it whenever
-    /// another field changes.
+    /// another field changes. Traducao is a property over IdentificacaoDoSistema, not a record
+    /// field, so it adds no width.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoBradescoCob400HeaderSer
@@ -93,6 +105,11 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private const string LiteralSemTraducao = "MX";
+        private const string LiteralMailing = "MG";
+        private const string LiteralFbl = "DF";
+        private const string LiteralProtesto = "DW";
 
         /// <summary>
         /// Após contratar o serviço para tratamento do campo, 
@@ -101,7 +118,8 @@
         /// tradução e irá gerar os arquivos com as extensões conforme informado abaixo:
         /// “MX” – Translation MX (sem tradução) Ext: REM/RET;
         /// “MG” – Translation MAILING Ext: 400/RET400; 
-        /// “XLL” – Translation BOLETO AUTOMÁTICO Ext: LL/LLX;
+        /// “XLL” – Translation BOLETO AUTOMÁTICO Ext: LL/LLX
+        /// (três letras: não cabe nas 2 posições deste campo, por isso não consta em TraducaoVan);
         /// “DF” – Translation FBL Ext: TXT/.DF;
         /// “DW” – Translation PROTESTO Ext: TXT/TReg00.
         /// Obs.: Essa identificação é importante para 
@@ -111,7 +129,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string IdentificacaoDoSistema = "MX";
+        public string IdentificacaoDoSistema = LiteralSemTraducao;
 
         /// <summary>
         /// Número da remessa gerado pela empresa
@@ -138,5 +156,49 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Tradução correspondente ao literal de IdentificacaoDoSistema.
+        /// Retorna null quando o literal não é um dos conhecidos.
+        /// </summary>
+        public TraducaoVan? Traducao
+        {
+            get
+            {
+                switch (IdentificacaoDoSistema)
+                {
+                    case LiteralSemTraducao:
+                        return TraducaoVan.SemTraducao;
+                    case LiteralMailing:
+                        return TraducaoVan.Mailing;
+                    case LiteralFbl:
+                        return TraducaoVan.Fbl;
+                    case LiteralProtesto:
+                        return TraducaoVan.Protesto;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TraducaoVan.SemTraducao:
+                        IdentificacaoDoSistema = LiteralSemTraducao;
+                        break;
+                    case TraducaoVan.Mailing:
+                        IdentificacaoDoSistema = LiteralMailing;
+                        break;
+                    case TraducaoVan.Fbl:
+                        IdentificacaoDoSistema = LiteralFbl;
+                        break;
+                    case TraducaoVan.Protesto:
+                        IdentificacaoDoSistema = LiteralProtesto;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Tradução sem literal definido para o header.");
+                }
+            }
+        }
     }
 }
